When the configured work type design is neither Colorful nor Minimalistic, or the template for the chosen design was never assigned, the selector yields nothing and WPF shows its default item presentation. In the tree that probably means bare type names. A view should be able to supply its own template for these cases. Views that supply none must behave as they do today.

The selector offers templates for two designs only, and SelectTemplate ends in a plain return null. The comment above that line says when it is reached: WorkTypeDesign is neither Colorful nor Minimalistic. WPF then falls back to its default item presentation. There is a second, quieter way to the same result. A branch such as return MinimalisticDataTemplate hands back whatever the property holds, and an auto-property that nobody assigned holds null. Either way the view has no say in what the user sees, which for a plain object is probably just its type name.

I want one optional template, FallbackDataTemplate, that a view can set next to the other two, and I want it consulted in exactly one spot. The design decision has several return statements, so replacing only the last return null would cover the unknown design but miss the unassigned template. Adding the fallback to every return would repeat the same expression and invite someone to forget it later. So the existing decision moves unchanged into a private method, SelectDesignDataTemplate, and SelectTemplate returns its result or, if that is null, FallbackDataTemplate. The body uses neither item nor container as far as I can tell, so the private method takes no parameters. The compiler will object at once if that is wrong.

I also consider falling back to ColorfulDataTemplate automatically, since it needs no new property. I reject it because it would change what existing views show without their asking, and it would hide a missing template behind a design the user did not choose. An explicit property that defaults to null leaves the result alone until someone sets it. ValueMappingOptionTemplateSelector creates this selector in code, assigns the colorful and minimalistic templates and calls SelectTemplate. It sets no fallback, so it still gets the same template, or the same null, as now.

Take a configuration where WorkTypeDesign has some third value and no options-and-parameters design is set. Today the result is null. With FallbackDataTemplate assigned to a template F, the result becomes F, and with it unassigned the result is still null. Now take a selector that reaches the minimalistic return while MinimalisticDataTemplate is unassigned. Today that is null as well, and with F assigned it becomes F. If MinimalisticDataTemplate holds a template M, the result is M both before and after, whether or not F is set, because the fallback only steps in on null.

The closing comment has to change too, since a null there no longer goes straight to WPF. Tests should pin down four things: an assigned design template wins over the fallback, a third design value gives the fallback, an unassigned design template gives the fallback, and null still comes out when no fallback is set. They need to control Config.ApplicationSettings, and how easily that can be done from a test still has to be checked.

@@ -20,6 +20,13 @@
 		public DataTemplate MinimalisticDataTemplate { get; set; }
 
 		/// <summary>
+		/// Optional DataTemplate that is used when the configured design has no template here,
+		/// either because the design is not supported or because its template is not assigned.
+		/// When left unassigned, WPF uses its default item presentation in these cases.
+		/// </summary>
+		public DataTemplate FallbackDataTemplate { get; set; }
+
+		/// <summary>
 		/// Controls if the setting property OptionsAndParametersDesign needs to be checked.
 		/// When left at default value "true" it can override the default datatemplate here.
 		/// Otherwise on "false" it does not check for an overriden datatemplate.
@@ -38,6 +45,19 @@
 
 		/// <inheritdoc />
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
+		{
+			// If there is no fallback either, null lets WPF use its default item presentation
+			return SelectDesignDataTemplate() ?? FallbackDataTemplate;
+		}
+
+		/// <summary>
+		/// Selects the DataTemplate that belongs to the configured design
+		/// </summary>
+		/// <returns>
+		/// The template of the design, or null if the design is not supported
+		/// or its template is not assigned
+		/// </returns>
+		private DataTemplate SelectDesignDataTemplate()
 		{
 			// Check if a special setting is being used
 			if (CheckAffectsOptionsAndParametersSetting && Config.ApplicationSettings.OptionsAndParametersDesign.HasValue)
@@ -66,8 +86,8 @@
 					return MinimalisticDataTemplate;
 			}
 
-			// Returning null lets WPF fall back to its default item presentation, which happens
-			// when WorkTypeDesign is neither Colorful nor Minimalistic.
+			// WorkTypeDesign is neither Colorful nor Minimalistic, so there is no design template.
+			// SelectTemplate then uses the FallbackDataTemplate.
 			return null;
 		}
 	}
